When a migration fails and its failure row cannot be stored either, the caller only learns about the storing problem and the real cause is lost. A failure with an empty message even counts as success. Failed migrations should always report their own cause.

MigracioVege receives the migration's error text and, when that text is not empty, inserts a row with rendben 0 and only then returns the text. If the insert throws, the return is never reached, so the migration's own text is dropped and the insert's exception travels up in its place. The two failures are likely to come together: one migration drops nemzetkozikuldemenyek through the same execSqliteCommand, and a locked or full database that stops the drop will probably stop the insert too.

The second gap is in the catch that fills migracioHibaSzoveg from e.Message. An exception may carry an empty message, and MigracioVege treats empty text as success, recording rendben 1. A failed schema change would then be marked as done.

I catch the exception around the failure insert only and join both messages, with the migration's cause first. Returning the migration text alone would be simpler, but whoever reads the result should also know that the attempt left no row. The success insert keeps throwing as it does today, because there is no earlier error to protect there. For the empty message I substitute the exception's type name at the catch, since MigracioVege cannot tell an exception's empty text from a genuine empty result. The comment on MigracioVege promises unchanged text, so it has to mention the new exception to that.

Take a migration error "no such table: x" followed by an insert failing with "database is locked". Today only "database is locked" leaves MigracioVege; afterwards the result is "no such table: x (A hiba rögzítése sem sikerült: database is locked)". An InvalidOperationException built with an empty message gives "" and rendben 1 now, and will give "System.InvalidOperationException" and rendben 0. When the insert works and the message is not empty, the returned text stays as it is. Tests should pin down both failures and that ordinary case.

@@ -57,7 +57,8 @@
                 }
                 catch (Exception e)
                 {
-                    migracioHibaSzoveg = e.Message;
+                    // MigracioVege takes an empty text for success, so a failure must never be empty.
+                    migracioHibaSzoveg = string.IsNullOrEmpty(e.Message) ? e.GetType().FullName : e.Message;
                 }
                 return MigracioVege(migracioHibaSzoveg);
             }
@@ -176,7 +177,8 @@
 
         /// <summary>
         /// Empty or null text records rendben 1 with a null hiba; any other text records rendben 0
-        /// with that text. The text is returned unchanged, so success yields an empty string.
+        /// with that text. The text is returned unchanged, so success yields an empty string. Only
+        /// when the rendben 0 row cannot be stored is the reason for that appended to the text.
         /// </summary>
         private string MigracioVege(string hibaszoveg)
         {
@@ -188,10 +190,18 @@
             }
             else
             {
-                execSqliteCommand(false, "insert into Migracio(cel_verzio, mikor, rendben, hiba) values (?, ?, 0, ?)", 
-                                             sqliteparam(DbType.String, CelVerzio),
-                                             sqliteparam(DbType.DateTime, DateTime.Now),
-                                             sqliteparam(DbType.String, hibaszoveg));
+                try
+                {
+                    execSqliteCommand(false, "insert into Migracio(cel_verzio, mikor, rendben, hiba) values (?, ?, 0, ?)", 
+                                                 sqliteparam(DbType.String, CelVerzio),
+                                                 sqliteparam(DbType.DateTime, DateTime.Now),
+                                                 sqliteparam(DbType.String, hibaszoveg));
+                }
+                catch (Exception e)
+                {
+                    // The migration's own error must not be replaced by the failed insert's.
+                    hibaszoveg = string.Format("{0} (A hiba rögzítése sem sikerült: {1})", hibaszoveg, e.Message);
+                }
             }
             return hibaszoveg;
         }
